The forward searches in BytePointer, whether for a single byte or character or for any of a set, always run to the end of the whole buffer. A caller working on one header line or one parameter can be handed a match from a later line, and must compare offsets afterwards to notice. Let callers give an end position, held as another pointer onto the same buffer, so that only matches before it are reported and null comes back otherwise. An end position from a different buffer should be rejected with an ArgumentException. Searches without an end position must behave as today.

Find and FindAny each set a local named end to buffer.Length and scan from position up to it. FindChar and FindAnyOf only convert their argument and hand it on, so they inherit the same reach. Nothing in these signatures lets a caller say where the region of interest stops, so every forward search is a search of everything that remains in the array.

That is awkward because the pointers are used on parts of a message. Callers already hold an end pointer in places, such as the loop that walks until current.Offset equals end.Offset, and others look for a colon or a semicolon with a plain find. If the wanted byte is absent from the part being read, the search goes on into whatever follows. The caller gets a non-null pointer that looks like a hit, and the only remedy is to check its offset after the fact. It also costs a scan of all the remaining bytes just to learn that a short line lacks a separator.

Take the text "a b\r\nX: 1" with the pointer at 0. The CR sits at 3 and the colon at 6. FindChar(':') returns a pointer at 6 today, although the first line has no colon. With a pointer at 3 given as the limit, end becomes 3, the loop looks at indexes 0 to 2 and the result is null. The call without a limit still passes buffer.Length as end and still returns 6.

One way would be to run the existing search and throw the result away if it lies at or past the limit. That is shorter, but it keeps the wasted scan, and a loop over many short lines in a large message would read the tail again and again. Copying the slice into its own array would bound the search too, yet the results would then be offsets into a copy, which defeats the point of scanning in place. Since both loops already test against end, the natural step is to turn that local into a parameter. The loops move into private FindBefore and FindAnyBefore, and the public methods differ only in the end they supply.

I take the limit as a BytePointer and not as an integer, because an integer leaves it unclear whether it means a length or an absolute index. The limit is exclusive, which suits a pointer that stands on the line break itself. In "Key: v" the colon is at 3, so a limit at 3 yields null and a limit at 4 yields the colon.

A pointer onto another array has a position that says nothing about this one, so LimitIndex throws ArgumentException when the arrays are not the same reference. Two arrays with equal contents are rejected as well, since Equals on arrays compares references. A pointer can also be moved beyond the last byte, and using that position directly would let the loop index out of range, so the value is capped at buffer.Length. A limit at or behind the current position needs no special case: the loop condition fails at once and null is returned.

FindChar and FindAnyOf get the same option, because those are the forms callers reach for with text, and they simply pass the limit along. The existing signatures stay, so present calls bind as they do now and run the same loop with the same bound. I leave the backward search alone, as the need here is to stop a forward scan from running on. The class summary gains a sentence about the limit, and the comment above the single-byte loop now says that end is not included.

A test should pin the example above both with and without the limit, and the exclusive edge with limits at 3 and 4 on "Key: v". It should also check that FindAnyOf reports the earliest member of the set before the limit and null when the only member lies on it. Further cases are a limit at or behind the start, a limit moved past the end of the array, which should act like no limit, and a limit from another array, which should throw.

@@ -6,6 +6,8 @@
 /// on FindAnyOf to step over CR, LF or CRLF breaks and to find the first empty line. The Compare
 /// family walks two clones byte by byte, and Search slides CompareN along the buffer. At the end
 /// position, Current, Peek and CurrentLower yield 0, and the scanning loops rely on that to stop.
+/// Find, FindChar, FindAny and FindAnyOf also accept a limit pointer onto the same array and then
+/// report only matches that lie before it.
 /// </summary>
 internal sealed class BytePointer
 {
@@ -259,6 +261,11 @@
         return Find(System.Convert.ToByte(ch));
     }
 
+    public BytePointer FindChar(char ch, BytePointer limit)
+    {
+        return Find(System.Convert.ToByte(ch), limit);
+    }
+
     public BytePointer FindLastChar(char ch)
     {
         return FindLast(System.Convert.ToByte(ch));
@@ -286,10 +293,33 @@
 
     public BytePointer Find(byte ch)
     {
+        return FindBefore(ch, buffer.Length);
+    }
+
+    public BytePointer Find(byte ch, BytePointer limit)
+    {
+        return FindBefore(ch, LimitIndex(limit));
+    }
+
+    private int LimitIndex(BytePointer limit)
+    {
+        // As in the comparison operators, a position only has meaning here when both pointers
+        // refer to the very same array.
+        if (!buffer.Equals(limit.buffer))
+        {
+            throw new System.ArgumentException();
+        }
+
+        // A limit moved past the end counts as the end.
+        return System.Math.Min(limit.position, buffer.Length);
+    }
+
+    private BytePointer FindBefore(byte ch, int end)
+    {
         BytePointer pt = null;
-        int end = buffer.Length;
-
-        // Forward scan from the current position; null when the byte does not occur.
+
+        // Forward scan from the current position up to, but not including, end; null when the
+        // byte does not occur there.
         for (int i = position; i < end; i++)
         {
             if (buffer[i] == ch)
@@ -306,9 +336,18 @@
 
     public BytePointer FindAny(byte[] byValues)
     {
+        return FindAnyBefore(byValues, buffer.Length);
+    }
+
+    public BytePointer FindAny(byte[] byValues, BytePointer limit)
+    {
+        return FindAnyBefore(byValues, LimitIndex(limit));
+    }
+
+    private BytePointer FindAnyBefore(byte[] byValues, int end)
+    {
         BytePointer pt = null;
         int iLen = byValues.Length;
-        int end = buffer.Length;
 
         for (int i = position; i < end; i++)
         {
@@ -338,6 +377,11 @@
         return FindAny(byteArray);
     }
 
+    public BytePointer FindAnyOf(string str, BytePointer limit)
+    {
+        return FindAny(System.Text.Encoding.Default.GetBytes(str), limit);
+    }
+
     public BytePointer NextLine()
     {
         // Finds the first CR or LF. Example: for "ab\r\ncd" from 0 it stops on the CR at 2, steps
